The splitter handles bad command-line arguments poorly. A piece count that is not a number crashes the program with an unhandled exception. A negative count prints "Finished Spliting- Files" and exits with code 0 even though no files were written. A count of zero only fails with a divide-by-zero message. A destination without an extension produces pieces with no extension at all.

Invalid piece counts should be reported clearly, with exit code 1, before any encoding starts. A destination without an extension should keep the default output extension. This lets scripts rely on the exit code.

Main reads up to three optional arguments and stores them in static fields. The piece count goes straight through Convert.ToInt32(args[1]) with no check on the result. The destination's extension is taken from Path.GetExtension(dest), assigned to movie_ext without condition, and the same length is cut off the end to form movie_dest. After that, Application.Run starts the hidden form. Its load handler calls EncodeFromConsole, which passes the fields to sEncodeFile and sets Environment.ExitCode to 1 only if sEncodeFile returns false.

There are three wrong outcomes here. First, Convert.ToInt32 throws FormatException or OverflowException for input like "four" or "99999999999". That happens in Main, outside any handler, so the process dies with an unhandled exception and no message about what was wrong. Second, sEncodeFile computes duration/pieces and loops while i<pieces. For pieces = 0 the division throws DivideByZeroException, and the catch prints "Failed Spliting- Files: " followed by the runtime's divide-by-zero text, which says nothing about the argument. For a negative count, such as -2, the division succeeds, the loop never runs, and the method returns true. The user then sees "Finished Spliting- Files" with exit code 0 and no files on disk. That is the worst case, because a script cannot tell it from success.

Third, for a destination like out\clip, Path.GetExtension returns an empty string. movie_ext becomes "" and the default ".wmv" is lost, so the pieces are written as out\clip0, out\clip1 and so on. The comment above that code promises that the destination's extension becomes the output extension. It does not say that leaving the extension out removes it. Keeping the default in that case is what a user would expect.

For the count, I parse inside a try block and catch FormatException and OverflowException separately, so each can give its own message. Then I reject anything below 1. I keep Convert.ToInt32 instead of switching to int.TryParse. The file is written against the older framework style, and the try/catch form keeps the current parsing rules exactly, including tolerance of surrounding whitespace. When a check fails, Main returns before Application.Run. The form is never created, and setting Environment.ExitCode beforehand makes the process exit with 1. A small static helper prints "Invalid arguments: " with the specific problem and a one-line usage text to standard error, then sets the exit code. All three rejections share it, so the messages stay consistent. I place it just before Main.

Validating only in Main is not enough, because movie_pieces is a public static field and sEncodeFile takes the count as a parameter. Anything that sets the field directly and then calls EncodeFromConsole would still hit the silent-success path for a negative count. So sEncodeFile also gets a guard before its try block. It rejects pieces<1 with a message in the existing "Failed Spliting- Files: " form and returns false, so EncodeFromConsole sets exit code 1 as it already does for other failures. Moving the whole check into sEncodeFile alone would not help with non-numeric input, because that crash happens before the form exists.

For the extension, I take the extension into a local first. Only when it is non-empty does it replace movie_ext and get cut off dest. Otherwise dest is used as it is and movie_ext keeps its default. The comment above it gets one more sentence describing the no-extension case, so it stays true. Destinations that already carry an extension behave exactly as before. out\clip.wmv still gives movie_dest out\clip and movie_ext .wmv, and a .asf destination still selects .asf.

Some examples. With the arguments "a.avi -2 out\clip.wmv", the current code prints the start line and "Finished Spliting- Files", exits 0 and writes nothing. Under the new lines it prints "Invalid arguments: piece count must be at least 1, got -2" and the usage line, and exits 1 without starting the encoder. With "a.avi 4 out\clip", the current code writes out\clip0 through out\clip3 with no extension. The new code writes out\clip0.wmv through out\clip3.wmv. With "a.avi four", the current code crashes in Main. The new code reports that "four" is not a whole number and exits 1.

There are a few edge cases. An empty second argument is still skipped by the existing !"".Equals check, so the default of 5 pieces applies as before. A destination ending in a dot, such as out\clip., gets an empty extension from Path.GetExtension. It now keeps the dot in movie_dest and gains .wmv, giving out\clip.0.wmv instead of the extensionless out\clip.0. That is acceptable and no worse than before. Very large but valid counts are not limited, since the encoder decides what it can handle.

The header comment describes Main as only storing the arguments. I extend it so it mentions that bad piece counts are rejected with exit code 1 before encoding starts.

Tests should cover these cases: a non-numeric count, an overflowing count, zero and a negative count each exit with 1 without creating the form or any output. A positive count with an extension-less destination yields names ending in .wmv. A destination with an explicit extension is unchanged. Calling sEncodeFile with pieces = 0 or -1 returns false without touching the encoder.

@@ -1,7 +1,9 @@
 /*
  * Splits a video into equal-length pieces with the Windows Media Encoder basic edit object,
- * running as a hidden form that works on load and then exits. Main stores the optional arguments
- * (source path, piece count, destination path) in static fields. Form1_Load calls
+ * running as a hidden form that works on load and then exits. Main checks the optional arguments
+ * (source path, piece count, destination path) and stores them in static fields; a piece count
+ * that is not a positive whole number is reported with exit code 1 before any encoding starts.
+ * Form1_Load calls
  * EncodeFromConsole, which creates a new edit object and passes those fields to sEncodeFile.
  * Pieces are encoded one after another, and a failure sets exit code 1.
  */
@@ -74,6 +76,16 @@
 		}
 		#endregion
 		/// <summary>
+		/// Reports a bad command-line argument and marks the run as failed.
+		/// </summary>
+		private static void ReportBadArguments(string problem)
+		{
+			Console.Error.WriteLine("Invalid arguments: "+problem);
+			Console.Error.WriteLine("Usage: SplitFile [source] [pieces] [destination]");
+			Environment.ExitCode=1;
+		}
+
+		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
@@ -81,14 +93,34 @@
 		{
 			if(args.Length>0 && !"".Equals(args[0]))
 				movie_source1=args[0];
-			if(args.Length>1 && !"".Equals(args[1]))
-				movie_pieces=Convert.ToInt32(args[1]);
+			if(args.Length>1 && !"".Equals(args[1])){
+				try{
+					movie_pieces=Convert.ToInt32(args[1]);
+				}
+				catch(FormatException){
+					ReportBadArguments("piece count \""+args[1]+"\" is not a whole number");
+					return;
+				}
+				catch(OverflowException){
+					ReportBadArguments("piece count \""+args[1]+"\" is out of range");
+					return;
+				}
+				if(movie_pieces<1){
+					ReportBadArguments("piece count must be at least 1, got "+movie_pieces);
+					return;
+				}
+			}
 			if(args.Length>2 && !"".Equals(args[2])){
 				string dest=args[2];
-				movie_ext = Path.GetExtension(dest);
+				string ext = Path.GetExtension(dest);
 				// The destination's extension becomes the output extension, so "out\clip.wmv"
-				// gives the pieces clip0.wmv, clip1.wmv and so on.
-				movie_dest=dest.Substring(0,dest.Length-movie_ext.Length);
+				// gives the pieces clip0.wmv, clip1.wmv and so on. A destination without an
+				// extension keeps the default one, so "out\clip" gives clip0.wmv.
+				if(!"".Equals(ext)){
+					movie_ext=ext;
+					dest=dest.Substring(0,dest.Length-ext.Length);
+				}
+				movie_dest=dest;
 			}
 
 			Application.Run(new Form1());
@@ -102,6 +134,12 @@
 		}
 		private bool sEncodeFile(string source1, int pieces, string destination)
 		{
+			// A count below 1 would divide by zero or skip the loop and report success
+			// without writing anything.
+			if(pieces<1){
+				Console.Error.WriteLine("Failed Spliting- Files: piece count must be at least 1, got "+pieces);
+				return false;
+			}
 			try{
 				BasicEdit.MediaFile=source1;
 				BasicEdit.Index=true;
